The board finds the cell under a point by asking a BoxCollider2D on every cell. The answer therefore depends on when the physics world last caught up with the transforms: if the board moves, or the game is paused, a drop can miss or land in the wrong cell. Looking up a cell should depend only on where the board is right now, with the same results as today otherwise, shared edges included. The cells should no longer carry colliders, so nothing else can hit them, but their outlines should still show in the Scene view when the board is selected.

Each cell today is a GameObject with a BoxCollider2D, and GetCellIndex runs FindIndex over them, calling OverlapPoint on each until one says yes. The colliders do nothing else in this code: PutPiece only wants the cell's transform as a parent. So a whole set of physics shapes exists to answer a question about a regular grid whose size and spacing are already known in Init.

The cost is not mainly speed, as a jigsaw has few cells. The problem is that OverlapPoint answers from the physics world, and that world picks up transform changes only when it is synced, normally on a physics step unless automatic syncing is switched on. A board that is moved by script keeps its old hit areas until then, and with the time scale at zero that step does not come. Freshly built cells may be exposed to the same lag, because each collider is added before its object is parented and positioned.

Take two rows, three columns and a cell size of 1, with the board at the origin. Cell 5 is centred at (1, -0.5), so the point (0.7, -0.2) gives 5. Now move the board to (10, 0) while physics is not stepping. Under the present lines (10.7, -0.2) gives -1, and the stale point (0.7, -0.2) still gives 5. With the lookup computed from the transform, (10.7, -0.2) becomes (0.7, -0.2) in board space, which is 2.2 cells from the left and 1.2 from the top, so column 2, row 1, index 5. The stale point falls far left of the grid and gives -1.

I could call Physics2D.SyncTransforms before the search and leave the rest alone. That fixes the lag but pushes every pending transform change into physics for one lookup, and it keeps colliders that any other 2D query at that spot can hit. Pieces are probably picked up by some such query, and a piece sits exactly on its cell's centre, so having one target fewer there is welcome. Arithmetic on the grid removes the dependency altogether, and InverseTransformPoint takes care of the board's position, rotation and scale.

The position formula now in Init and the new lookup are two halves of one mapping, so I want them side by side: a small private method gives the centre of a cell, and GetCellIndex goes the other way. Both need the row and column counts after Init has returned, so the board has to remember them. The cells list then holds plain Transforms, which is all PutPiece needs to parent a piece.

Edges deserve care, because FindIndex settles ties today by returning the first match. On the same board at the origin, (0.5, 0) touches cells 1, 2, 4 and 5, and the first one is 1. Plain flooring would give 5. Rounding up and subtracting one gives column 1, row 0, index 1, which keeps the lower index winning. The outer left and top edges would then come out as -1 in one coordinate, so I clamp to zero after a bounds check that includes the border; the corner (-1.5, 1) gives cell 0.

An empty list makes FindIndex return -1, and that has to stay. The bounds check alone does not ensure it: with zero columns and rows, a point exactly at the board's origin would pass and yield 0. So the lookup first checks that there are cells at all. The controller asks for the index and goes on to read the piece only when the result is at least zero, so a wrong 0 there would be an index out of range rather than a harmless miss.

Dropping the colliders also drops the green boxes the editor draws for them, which are handy when laying out a level. OnDrawGizmosSelected can draw the same squares from the cell centres in the board's own matrix. Nothing is drawn before Init, since there are no cells yet, just as there are no colliders now. It remains to be checked that no other script or physics layer setup looks for the cell colliders.

A test should walk every index of a non-square board, offset, rotated and scaled, and confirm that the world position of each cell's centre maps back to its index. It should also move the board and query at once without a physics step, pin the shared-edge and outer-corner results above, check points just beyond each side, and confirm that a board without cells answers -1 at its own origin.

@@ -9,7 +9,9 @@
     {
         [SerializeField] private float cellSize = 1f;
 
-        private readonly List<BoxCollider2D> cells = new List<BoxCollider2D>();
+        private readonly List<Transform> cells = new List<Transform>();
+        private int rowCount;
+        private int columnCount;
         private JigsawPiece[] pieces = new JigsawPiece[0];
 
         /// <summary>The piece in each cell (null: empty), in cell order.</summary>
@@ -18,12 +20,13 @@
 
         public void Init(int rows, int columns)
         {
+            rowCount = rows;
+            columnCount = columns;
             for (int i = 0; i < rows * columns; i++)
             {
-                var cell = new GameObject("Cell" + i).AddComponent<BoxCollider2D>();
-                cell.transform.SetParent(transform, false);
-                cell.transform.localPosition = new Vector3((i % columns - (columns - 1) / 2f) * cellSize, ((rows - 1) / 2f - i / columns) * cellSize, 0);
-                cell.size = Vector2.one * cellSize;
+                var cell = new GameObject("Cell" + i).transform;
+                cell.SetParent(transform, false);
+                cell.localPosition = GetCellPosition(i);
                 cells.Add(cell);
             }
             pieces = new JigsawPiece[cells.Count];
@@ -40,7 +43,28 @@
         /// <summary>The cell under the point, or -1.</summary>
         public int GetCellIndex(Vector2 point)
         {
-            return cells.FindIndex(cell => cell.OverlapPoint(point));
+            if (cells.Count == 0)
+                return -1;
+
+            // Distance from the top left corner of the board, in cells.
+            Vector2 local = transform.InverseTransformPoint(point);
+            float x = local.x / cellSize + columnCount / 2f;
+            float y = rowCount / 2f - local.y / cellSize;
+            if (x < 0 || x > columnCount || y < 0 || y > rowCount)
+                return -1;
+
+            // A point on a shared edge belongs to the cell with the lower index.
+            int column = Mathf.Max(Mathf.CeilToInt(x) - 1, 0);
+            int row = Mathf.Max(Mathf.CeilToInt(y) - 1, 0);
+            return row * columnCount + column;
+        }
+
+        /// <summary>The centre of the cell in board space (the inverse of GetCellIndex).</summary>
+        private Vector3 GetCellPosition(int cellIndex)
+        {
+            int column = cellIndex % columnCount;
+            int row = cellIndex / columnCount;
+            return new Vector3((column - (columnCount - 1) / 2f) * cellSize, ((rowCount - 1) / 2f - row) * cellSize, 0);
         }
 
         public JigsawPiece GetPiece(int cellIndex)
@@ -54,7 +78,7 @@
             RemovePiece(piece);
             pieces[cellIndex] = piece;
             piece.CellIndex = cellIndex;
-            piece.transform.SetParent(cells[cellIndex].transform);
+            piece.transform.SetParent(cells[cellIndex]);
             piece.transform.localPosition = Vector3.zero;
         }
 
@@ -70,5 +94,14 @@
         {
             return pieces.Length > 0 && Array.TrueForAll(pieces, piece => piece != null);
         }
+
+        /// <summary>Outlines the cells in the Scene view while the board is selected.</summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.green;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            for (int i = 0; i < cells.Count; i++)
+                Gizmos.DrawWireCube(GetCellPosition(i), new Vector3(cellSize, cellSize, 0));
+        }
     }
 }
